A subtitle stays on screen until some caller remembers to clear it with Remove. Every scene that shows a line has to keep its own timer, and if it forgets, or the flow moves on early, a stale line hangs over the picture indefinitely. I want a way to show a line that clears itself after a given number of seconds, and a sensible automatic length when the caller passes no real duration. Timing should follow game time so a paused game does not lose its subtitles. Existing untimed use must keep working unchanged.

Right now the component has exactly two ways to change what is shown: Set, which builds the text from a speaker id and a line id and stores it in text, and Remove, which sets text back to null. OnGUI draws the strip whenever text is non-null and the subtitles setting is on. Nothing in the class ever clears text by itself, so once a line is set it stays until someone calls Remove. Main calls Remove, and probably other scene code does too, but each caller has to carry its own idea of how long the line should last and its own timer to enforce it.

That is the gap. Dialogue lines almost always have a natural lifetime, and the component that shows them is the obvious place to own it. A caller that just wants to show a line for four seconds currently has to start a coroutine or track time itself, and if that bookkeeping is skipped or interrupted, the line never goes away. I want the component to accept a duration along with the ids and clear itself when it runs out.

I add a second Set that takes a float duration next to the two ids. The existing two-argument Set stays exactly as it is from the caller's side, because it is almost certainly part of SubtitlesInterface and is what current code calls; it keeps meaning "show until removed". The timed overload is purely additive, so nothing that compiles today changes behaviour.

To keep both overloads building the same string, I pull the text construction out of Set into a private BuildText that returns the "Name: line" or plain line form. The logic is unchanged: an empty string, the speaker name plus ": " when objectId is nonzero, then the line itself. Length keeps reading text, so it still reports the length of the full string including any speaker prefix.

The expiry needs a point in time, so I keep a private hideTime field. A sentinel noTimeout of -1 means "no expiry". The untimed Set resets hideTime to noTimeout, which matters: if a timed line is showing and an untimed one replaces it, the old deadline must not clear the new line. Remove also resets it, so a removed timed line leaves no pending deadline behind. The timed Set stores Time.time plus the duration.

The actual clearing happens in a new Update rather than in OnGUI. OnGUI returns early when the subtitles setting is off, and it can run several times per frame; Update runs once per frame regardless of that setting. That means a timed line still expires on schedule even when the player has subtitles switched off, so turning them back on later does not suddenly reveal a line that should have been gone long ago. Update calls Remove once text is non-null, hideTime is not negative and Time.time has reached hideTime, so the reset logic lives in one place.

I use Time.time instead of Time.unscaledTime on purpose. If the game pauses by setting the time scale to zero, Time.time stops advancing and the subtitle waits with the rest of the scene. A timer on unscaled time would let lines vanish behind a pause menu. Time.time also starts at zero and only grows, so a deadline computed as Time.time plus a positive duration is never negative and never collides with the -1 sentinel.

For callers who have no duration at hand, a duration of zero or less picks one from the built text: minDisplaySeconds of 2 plus secondsPerCharacter of 0.06 for each character. A line whose full text, speaker prefix included, is 30 characters long then stays for 2 + 30 × 0.06 = 3.8 seconds; an empty string still gets the 2-second floor. Today the same Set call with those ids would keep the 30-character line on screen until Remove. With an explicit duration of 5 the line clears at Time.time + 5, and with the untimed Set it behaves exactly as now. I considered treating zero as "forever", but the untimed overload already covers that, and a length-based default is the more useful meaning for the timed call.

Edge cases I have checked against the new lines: calling the timed Set twice in a row simply moves the deadline to the newer one, because it overwrites hideTime. Calling Remove before the deadline clears both text and hideTime, so Update finds nothing to do. SetAlign is untouched and applies to timed lines the same way as untimed ones. The drawing code in OnGUI does not change at all, so layout, colours and the background texture behave as before, and the expiry never depends on whether Initialize has run.

The header comment above the class describes Set and Remove as the only way the text changes, which would become incomplete, so I extend it to say that a timed Set clears itself after that many seconds of game time and that a non-positive duration derives one from the text length.

A test should pin down that the untimed Set never expires no matter how far Time.time advances, that the timed Set clears text exactly once Time.time reaches the deadline and not a frame earlier, and that Length returns 0 after expiry. It should also cover the replacement cases: a timed line overwritten by an untimed one must stay up past the old deadline, and Remove followed by an untimed Set must not be cleared by a leftover deadline. Finally, a duration of 0 on a known text length should yield 2 plus 0.06 per character.

@@ -2,7 +2,9 @@
  * Draws one line of subtitle text over a dark translucent strip on each GUI pass, building the
  * text from string ids through Main.strings. Initialize must run first to create the 1×1
  * background texture. Set and Remove change the shown text, and SetAlign picks top or bottom
- * placement. Nothing is drawn while text is null or the subtitles setting is off.
+ * placement. Set with a duration makes the text clear itself once that many seconds of game
+ * time have passed; a duration of zero or less picks one from the text length. Nothing is
+ * drawn while text is null or the subtitles setting is off.
  */
 using Assets.Project.Scripts.Base.Scene;
 using UnityEngine;
@@ -14,12 +16,17 @@
 	private const float verticalOffsetInPercent = 90.0f;
 	private const float maxWidthInPercent = 90.0f;
 	private const int fontSize = 20;
+	private const float minDisplaySeconds = 2.0f;
+	private const float secondsPerCharacter = 0.06f;
+	private const float noTimeout = -1.0f;
 	private Color textColor = Color.white;
 	private Color backColor = new Color(0.0f, 0.0f, 0.0f, 0.75f);
 
 	private string text;
 	private bool topAlign = false;
 	private Texture2D backgroundTexture = null;
+	// Game time at which a timed subtitle clears itself, or noTimeout for no expiry.
+	private float hideTime = noTimeout;
 
 	public void Initialize()
 	{
@@ -31,19 +38,43 @@
 
 	public void Set(int objectId, int textLabel)
 	{
-		text = string.Empty;
+		hideTime = noTimeout;
+		text = BuildText(objectId, textLabel);
+	}
+
+	public void Set(int objectId, int textLabel, float duration)
+	{
+		text = BuildText(objectId, textLabel);
+		if (duration <= 0.0f)
+		{
+			duration = DefaultDuration(text.Length);
+		}
+		// Time.time stops while the game is paused, so a timed subtitle waits with it.
+		hideTime = Time.time + duration;
+	}
+
+	private string BuildText(int objectId, int textLabel)
+	{
+		string result = string.Empty;
 		if (objectId != 0)
 		{
 			// A nonzero object id adds a speaker prefix, giving text of the form Name: line.
-			text = Main.strings.GetString(objectId);
-			text += ": ";
+			result = Main.strings.GetString(objectId);
+			result += ": ";
 		}
-		text += Main.strings.GetString(textLabel);
+		result += Main.strings.GetString(textLabel);
+		return result;
+	}
+
+	private float DefaultDuration(int length)
+	{
+		return minDisplaySeconds + length * secondsPerCharacter;
 	}
 	
 	public void Remove()
 	{
 		text = null;
+		hideTime = noTimeout;
 	}
 	
 	public int Length()
@@ -60,6 +91,15 @@
 		topAlign = top;
 	}
 	
+	void Update()
+	{
+		// Runs even while the subtitles setting is off, so timed text still expires on schedule.
+		if (text != null && hideTime >= 0.0f && Time.time >= hideTime)
+		{
+			Remove();
+		}
+	}
+
 	void OnGUI()
 	{
 
